The two auto drive commands, PAATAutoDriveModeOffCMD and PAATAutoDriveModeOnCMD, each write their class id out twice, once in the Guid attribute and once in the string given to the base constructor, and only a comment asks for the copies to match. Each class also carries its own full copy of the ArcMap command category registration. A slip in any copy would leave one command registered under an id it does not report. State each id once and keep the registration logic in one place for the pair. Class names, ProgIds, ids and registry keys must stay exactly as they are.

The two commands in this file are a pair: one turns auto drive off, the other turns it on, and the only real differences between them are the mode, the class id and the ProgId. Everything else is repeated. Each class has its own pair of private category methods that build a registry key and hand it to MxCommands, and each class spells its own GUID once in the attribute and once more, in braces, in the constructor call.

The id is the part that worries me most. The attribute decides what registerType.GUID returns, so it decides which CLSID key goes into the command category. The constructor string goes to PAATBaseOnOffCMD, which probably uses it to identify the command to the application; that use still has to be checked, but the existing comments already insist that the two must agree. Nothing enforces that. The compiler accepts any well-formed GUID in the attribute and any string in the constructor call, and a mismatch would surface only when ArcMap behaves oddly.

Consider the off command as it stands. Its attribute says 889FE6F6-AC04-4464-AC7F-BE1F71D515E9 and its constructor passes {889FE6F6-AC04-4464-AC7F-BE1F71D515E9}. If somebody altered only the attribute so that it ended in EA, registration would build a key ending in ea} while the base constructor still received the string ending in E9}. With a single constant behind both, the same alteration moves both values together, and the half-done state can no longer be written.

C# allows this because an attribute argument may be any constant expression, and a const string qualifies. In the constructor, wrapping the constant in an opening and a closing brace is again a constant expression, so the compiler folds it and the base receives the same characters as today. I keep the casing exactly, including the lower-case d in 443d of the on command, because I do not know whether anything compares that string case-sensitively, and there is no reason to find out the hard way.

The constants need a home. Putting each one inside its own command class is tempting, but an attribute placed on a class is awkward to feed from a private member of that class, and a wider member would add surface to a COM-visible type for no benefit. A small internal static class beside the two commands avoids that. Being internal, it is not exposed to COM, and it is also the natural place for the registration code that both commands need.

For the registration itself, the present lines format HKEY_CLASSES_ROOT\CLSID\ followed by the GUID in braces, then call MxCommands.Register or MxCommands.Unregister. That format string appears four times across the pair. I want one private method that builds the key and two thin methods that add a type to the category or take it out. Both directions then necessarily use the same key, which matters because an unregister call with a slightly different key would leave a stale entry behind.

Working the on command through: registerType.GUID formats in lower case, so the present code produces HKEY_CLASSES_ROOT\CLSID\{099c779c-90c2-443d-ab16-395a4488b588}. The shared method uses the same format string and the same argument, so it yields that very text. The constructor string stays {099C779C-90C2-443d-AB16-395A4488B588}. The two differ in case today and will go on differing in case; I am not trying to normalise that, since existing installations may rest on either form.

I considered an intermediate base class between PAATBaseOnOffCMD and the two commands, holding the registration functions once. I decide against it. The functions marked ComRegisterFunction and ComUnregisterFunction are private static methods that regasm looks up for each type it registers, and I do not want to depend on how that lookup treats inherited statics. It would also alter the inheritance chain of two published COM classes. So RegisterFunction and UnregisterFunction remain in each class with their attributes, and only their bodies point at the shared code.

Folding both commands into one class with a mode argument is not an option either. Each has its own ProgId and class id, and COM creates each through a parameterless constructor. Toolbars or saved map documents may refer to either command, so both classes must remain, with their names, identifiers and public constructors untouched.

One thing gives me pause: the category methods carry a comment saying they are generated and should not be modified with the code editor. That warning serves the ArcGIS tooling, which looks for that region when it manages component categories. Once the region is gone the tooling can no longer maintain it for these two classes. I accept that, because the category is settled, the code is three short statements, and the hand-kept copies are a greater risk than losing a wizard. If a second category were ever needed, it would be added by hand in one place.

The comments have to follow. Both constructor summaries currently tell the reader to keep two strings in step, which will no longer be true, so they should say where the id comes from instead. The explanation of the doubled braces belongs with the only remaining format string. The constants also deserve a remark that they are published identities: having a single place to alter them makes it easier to do so, and altering them would orphan what is already registered.

For anyone using the commands, nothing should be noticeable. The same types are registered, under the same keys, in the same category, and the base constructor gets the same mode and the same string in each case. No new import is needed, since Type, Guid and MxCommands are already in use here and the shared class lives in the same namespace.

A test can pin this down without ArcMap running. It should read the GUID of each command type and compare it with the literal values 889FE6F6-AC04-4464-AC7F-BE1F71D515E9 and 099C779C-90C2-443d-AB16-395A4488B588, written out in the test rather than taken from the constants, so that an accidental change to a constant fails. It should also check that each type still has one static method marked for registration and one for unregistration. The registry side is best confirmed by running regasm on a development machine and then unregistering, checking that both commands appear in the category and then disappear from it.

@@ -18,7 +18,7 @@
     /// Command that turns automatic panning to the next extent off; all behaviour lives in
     /// PAATBaseOnOffCMD, selected by the mode passed in.
     /// </summary>
-    [Guid("889FE6F6-AC04-4464-AC7F-BE1F71D515E9")]
+    [Guid(PAATAutoDriveCommands.DriveOffGuid)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("ReviewerDesktopCOM.PAATAutoDriveOff")]
     [ComVisible(true)]
@@ -33,7 +33,7 @@
         static void RegisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryRegistration(registerType);
+            PAATAutoDriveCommands.AddToCategory(registerType);
         }
 
         [ComUnregisterFunction()]
@@ -41,42 +41,16 @@
         static void UnregisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryUnregistration(registerType);
+            PAATAutoDriveCommands.RemoveFromCategory(registerType);
         }
-
-        #region ArcGIS Component Category Registrar generated code
-        /// <summary>
-        /// Required method for ArcGIS Component Category registration -
-        /// Do not modify the contents of this method with the code editor.
-        /// </summary>
-        private static void ArcGISCategoryRegistration(Type registerType)
-        {
-            // Doubled braces in the format string produce literal braces around the GUID in the
-            // CLSID key.
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Register(regKey);
-
-        }
-        /// <summary>
-        /// Required method for ArcGIS Component Category unregistration -
-        /// Do not modify the contents of this method with the code editor.
-        /// </summary>
-        private static void ArcGISCategoryUnregistration(Type registerType)
-        {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Unregister(regKey);
-
-        }
-
-        #endregion
         #endregion
 
         /// <summary>
-        /// The string passed here must match this class's Guid attribute, written in braces. If the
-        /// Guid changes, change both.
+        /// Passes the base class this command's mode and its class id, written in braces. The id is
+        /// the same constant that the Guid attribute uses.
         /// </summary>
         public PAATAutoDriveModeOffCMD()
-            :base(enumCommandMode.CommandModeDriveOff, "{889FE6F6-AC04-4464-AC7F-BE1F71D515E9}")
+            :base(enumCommandMode.CommandModeDriveOff, "{" + PAATAutoDriveCommands.DriveOffGuid + "}")
         {
         } //constructor
     } //class PAATAutoDriveModeOffCmd
@@ -85,7 +59,7 @@
     /// Command that turns automatic panning to the next extent on; it is the counterpart of
     /// PAATAutoDriveModeOffCMD, with the same base class.
     /// </summary>
-    [Guid("099C779C-90C2-443d-AB16-395A4488B588")]
+    [Guid(PAATAutoDriveCommands.DriveOnGuid)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("ReviewerDesktopCOM.PAATAutoDriveOn")]
     [ComVisible(true)]
@@ -97,7 +71,7 @@
         static void RegisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryRegistration(registerType);
+            PAATAutoDriveCommands.AddToCategory(registerType);
         }
 
         [ComUnregisterFunction()]
@@ -105,41 +79,46 @@
         static void UnregisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryUnregistration(registerType);
+            PAATAutoDriveCommands.RemoveFromCategory(registerType);
         }
-
-        #region ArcGIS Component Category Registrar generated code
-        /// <summary>
-        /// Required method for ArcGIS Component Category registration -
-        /// Do not modify the contents of this method with the code editor.
-        /// </summary>
-        private static void ArcGISCategoryRegistration(Type registerType)
-        {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Register(regKey);
-
-        }
-        /// <summary>
-        /// Required method for ArcGIS Component Category unregistration -
-        /// Do not modify the contents of this method with the code editor.
-        /// </summary>
-        private static void ArcGISCategoryUnregistration(Type registerType)
-        {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Unregister(regKey);
-
-        }
-
-        #endregion
         #endregion
 
         /// <summary>
-        /// This string repeats this class's Guid attribute in braces and must be kept identical to
-        /// it.
+        /// Passes the base class this command's mode and its class id, written in braces. The id is
+        /// the same constant that the Guid attribute uses.
         /// </summary>
         public PAATAutoDriveModeOnCMD()
-            :base(enumCommandMode.CommandModeDriveOn, "{099C779C-90C2-443d-AB16-395A4488B588}")
+            :base(enumCommandMode.CommandModeDriveOn, "{" + PAATAutoDriveCommands.DriveOnGuid + "}")
         {
         } //constructor
     } //class PAATAutoDriveModeOnCmd
+
+    /// <summary>
+    /// What the two auto drive commands share: their class ids and their registration in the
+    /// ArcMap command category.
+    /// </summary>
+    internal static class PAATAutoDriveCommands
+    {
+        // Each id serves both the Guid attribute and the constructor of its command. These are
+        // published COM identities, so the values must not change.
+        internal const string DriveOffGuid = "889FE6F6-AC04-4464-AC7F-BE1F71D515E9";
+        internal const string DriveOnGuid = "099C779C-90C2-443d-AB16-395A4488B588";
+
+        internal static void AddToCategory(Type registerType)
+        {
+            MxCommands.Register(GetClassKey(registerType));
+        }
+
+        internal static void RemoveFromCategory(Type registerType)
+        {
+            MxCommands.Unregister(GetClassKey(registerType));
+        }
+
+        private static string GetClassKey(Type registerType)
+        {
+            // Doubled braces in the format string produce literal braces around the GUID in the
+            // CLSID key.
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+        }
+    } //class PAATAutoDriveCommands
 } //namespace ESRI.Reviewer.Desktop.PAAT
